In the help link references dialog, the user loses their place in the conditions list after every small action. Deleting a help state condition leaves no condition selected and the delete button disabled, so removing several conditions means clicking back into the list each time. Changing a property of the reference can also drop the selected condition, although the reference is still the same one. After a deletion, a remaining neighbour should be selected and ready to delete. After a property change, the selected condition should stay selected if it still exists. Choosing another reference should still start without a selected condition.

The dialog has one routine, ShowHelpLinkRef, that does everything needed when a different reference is chosen. It records the reference in LastSelectedHelpLinkRef, hands it to the property grid, empties the conditions list, fills it again and disables the delete button. For a real change of reference that is right: the old conditions mean nothing any more and no condition should be picked in advance.

The trouble is that the same routine also runs when the reference has not changed. DeleteSelectedCondition calls it after a successful Remove, simply to get the deleted entry out of the list. Items.Clear then drops the selection, and the last statement sets the button's Enabled to false. The user is left with a shorter list, nothing selected and a button they cannot press until they click an entry.

The second route is less obvious. When a value changes in the grid, the handler assigns the selected item back to its own slot in listBoxHelpLinkRefs so that the entry text is read again. Replacing the selected entry of a ListBox probably raises SelectedIndexChanged, either because the entry is reinserted and reselected or because the control announces it anyway. That event leads straight into ShowHelpLinkRef, so editing one property clears the chosen condition as a side effect.

Take a reference with conditions A, B and C, and B selected. Today, pressing delete leaves A and C with a selected index of -1 and a disabled button. With the new behaviour C is selected and the button is enabled. Pressing it again removes C and selects A, and pressing it a third time empties the list and disables the button.

For the property case, take the same three conditions with B selected and an edit of some value in the grid. Today, once the selection event fires, the list is refilled with A, B and C but nothing is selected. Afterwards B is still selected and the delete button still works. If the edit itself replaced the conditions, so that B is no longer among them, nothing is selected and the button is disabled, which is the honest state.

I want to separate choosing a reference from refreshing the one on display. ShowHelpLinkRef keeps the first job and passes null as the condition to select. Filling the list moves into ListConditions, which takes the condition to select afterwards, and SelectCondition finds it and sets the button according to whether anything is selected. Both refresh cases then go through the same path and differ only in which condition they ask for.

A smaller fix would be to let DeleteSelectedCondition call ShowHelpLinkRef as before and set an index afterwards. That repairs deletion but leaves the property edit alone, and the button would be disabled and enabled again within one click. A focused button that gets disabled probably loses the keyboard focus, which is exactly what hurts someone deleting with the space bar. Setting the button from the final selection avoids doing that deliberately.

For deletion I choose the neighbour before anything is removed, while the positions are still known. The entry after the selected one is preferred, and the one before it is used when the selected entry is last. With a single condition, index 0 is not followed by anything and the computed position is -1, so there is no neighbour and nothing is selected. I pass the neighbour as an object rather than a position, because the list is rebuilt from HelpStateConditions and the object is what has to be found there.

The search uses ReferenceEquals on purpose. If the condition types define value equality, two conditions with equal content could both match, and an equality lookup would settle on the first of them. Identity keeps the selection on the entry the user was actually on. Which element Remove takes out is left as it is, since that belongs to the collection and not to the selection.

The property edit needs the reference list to redraw its entry without treating that as a new choice. I use a flag that is set only around the replacement, and the SelectedIndexChanged handler does nothing while it is set. Comparing the new selection with the object in the grid would be an alternative, but if the list briefly reports no selection during the replacement, that comparison would clear the grid in the middle of an edit. The flag is reset in a finally block, so a failing redraw cannot leave the list deaf to later clicks. I also set the index again inside the guarded part, so that the entry is selected whatever the replacement did to it.

The grid needs some care as well. So far it receives the reference again through SelectedObject, and that may be what brings dependent values up to date, for example a displayed collection after a deletion. Since neither refresh case goes through ShowHelpLinkRef any longer, I call Refresh on the grid in both. That makes it read its values again without being given an object to show. Calling it from PropertyValueChanged is common practice, but how it treats the current row is worth a look by hand.

For the calling form nothing should change. It reads Modified and LastSelectedHelpLinkRef from the dialog. Modified is still set on a property change and on a successful deletion. LastSelectedHelpLinkRef is still assigned in ShowHelpLinkRef, and a refresh concerns the reference that has already been recorded there. A Remove that returns false still changes nothing, neither the flag nor the list.

Tests should pin down the deletion order first: from A, B and C with B selected, deleting selects C, then A, then nothing, with the button enabled until the last step. Deleting the last entry of a longer list should select the one before it. A second case should change a property and check that the same condition object is selected afterwards, and a variant should drop that condition from the reference and expect no selection.

One more case guards the opposite direction: switching to another reference must leave no condition selected and the button disabled, even if a condition was selected before. These checks need the controls to have handles, because the list probably behaves differently before it is shown, so the form has to be created for real in the test. Two conditions with equal content but separate identity would make a useful last case for the property edit, with the second one selected.

@@ -19,6 +19,9 @@
         private readonly PropertyGrid propertyGridHelpLinkRef = new PropertyGrid();
         private readonly Button buttonDeleteCondition = new Button();
 
+        // true while the text of the selected reference is renewed in the list; the selection is not a new one then
+        private bool refreshingHelpLinkRefItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpLinkRefsOrderAndConditonsForm"/> class.
         /// </summary>
@@ -47,14 +50,16 @@
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
 
-            listBoxHelpLinkRefs.SelectedIndexChanged += (sender, e) => ShowHelpLinkRef(SelectedHelpLinkRef);
+            listBoxHelpLinkRefs.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!refreshingHelpLinkRefItem)
+                {
+                    ShowHelpLinkRef(SelectedHelpLinkRef);
+                }
+            };
             listBoxConditions.SelectedIndexChanged += (sender, e) => buttonDeleteCondition.Enabled = listBoxConditions.SelectedItem != null;
             buttonDeleteCondition.Click += (sender, e) => DeleteSelectedCondition();
-            propertyGridHelpLinkRef.PropertyValueChanged += (sender, e) =>
-            {
-                Modified = true;
-                listBoxHelpLinkRefs.Items[listBoxHelpLinkRefs.SelectedIndex] = listBoxHelpLinkRefs.SelectedItem;
-            };
+            propertyGridHelpLinkRef.PropertyValueChanged += (sender, e) => RefreshAfterPropertyChange();
 
             if (helpInfo != null && helpInfo.HelpLinkRefs != null)
             {
@@ -93,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the condition after the selected one, the condition before it if the selected one is the
+        /// last, or null if there is no other condition.
+        /// </summary>
+        private IHelpStateCondition NeighbourOfSelectedCondition
+        {
+            get
+            {
+                int index = listBoxConditions.SelectedIndex;
+                int neighbourIndex = index + 1 < listBoxConditions.Items.Count ? index + 1 : index - 1;
+                return neighbourIndex < 0 ? null : listBoxConditions.Items[neighbourIndex] as IHelpStateCondition;
+            }
+        }
+
         private void ShowHelpLinkRef(IHelpLinkRef helpLinkRef)
         {
             if (helpLinkRef != null)
@@ -101,6 +120,16 @@
             }
 
             propertyGridHelpLinkRef.SelectedObject = helpLinkRef;
+            ListConditions(helpLinkRef, null);
+        }
+
+        /// <summary>
+        /// Fills the list of conditions.
+        /// </summary>
+        /// <param name="helpLinkRef">the reference whose conditions are listed, or null</param>
+        /// <param name="conditionToSelect">the condition selected afterwards, or null for none</param>
+        private void ListConditions(IHelpLinkRef helpLinkRef, IHelpStateCondition conditionToSelect)
+        {
             listBoxConditions.Items.Clear();
             if (helpLinkRef != null && helpLinkRef.HelpStateConditions != null)
             {
@@ -110,17 +139,56 @@
                 }
             }
 
-            buttonDeleteCondition.Enabled = false;
+            SelectCondition(conditionToSelect);
+        }
+
+        private void SelectCondition(IHelpStateCondition condition)
+        {
+            for (int i = 0; i < listBoxConditions.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(listBoxConditions.Items[i], condition))
+                {
+                    listBoxConditions.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            buttonDeleteCondition.Enabled = listBoxConditions.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Renews what is shown of the selected reference after one of its properties was changed. The
+        /// selected condition stays selected if the reference still has it.
+        /// </summary>
+        private void RefreshAfterPropertyChange()
+        {
+            Modified = true;
+            int index = listBoxHelpLinkRefs.SelectedIndex;
+            refreshingHelpLinkRefItem = true;
+            try
+            {
+                listBoxHelpLinkRefs.Items[index] = listBoxHelpLinkRefs.SelectedItem;
+                listBoxHelpLinkRefs.SelectedIndex = index;
+            }
+            finally
+            {
+                refreshingHelpLinkRefItem = false;
+            }
+
+            propertyGridHelpLinkRef.Refresh();
+            ListConditions(SelectedHelpLinkRef, listBoxConditions.SelectedItem as IHelpStateCondition);
         }
 
         private void DeleteSelectedCondition()
         {
             IHelpLinkRef helpLinkRef = SelectedHelpLinkRef;
             var condition = listBoxConditions.SelectedItem as IHelpStateCondition;
+            IHelpStateCondition neighbour = NeighbourOfSelectedCondition;
             if (helpLinkRef != null && condition != null && helpLinkRef.HelpStateConditions.Remove(condition))
             {
                 Modified = true;
-                ShowHelpLinkRef(helpLinkRef);
+                propertyGridHelpLinkRef.Refresh();
+                ListConditions(helpLinkRef, neighbour);
             }
         }
 
